When AuthByCert or ApproveCert fails, the caller gets an error code and nothing that says what it means for the login flow. Each caller must work out alone whether to send the same call again, begin again from the certificate step, ask for another certificate or give up. The contract should answer that question for every code of both calls, including numbers that match no known member, which must be treated as cautiously as an unknown error. Existing codes, their numbers, the payload types and both call signatures must stay as they are.

The contract describes a login in two steps. AuthByCert takes certificate bytes, and ApproveCert takes decrypted key bytes. Each step can fail with its own enum, and those enums carry explicit numbers and names but no hint of consequence. A caller that receives a code knows what went wrong in the server's terms, not what it may sensibly do next.

That matters because the two steps depend on each other. SessionIdProvider calls AuthByCert first and then passes the link href from that result into ApproveCert. Some approve failures therefore cannot be cured by sending the approve call again: if the random bytes behind the request have expired, the same decrypted key goes to the same place and most likely fails the same way. A temporary outage is the opposite case, where repeating the same call is the right thing. Today both arrive as plain enum members of equal standing.

The knowledge needed to tell these apart belongs beside the enums. If every caller writes its own switch, the lists drift, and a code introduced later is handled in one place and forgotten in another. I want one small set of outcomes shared by both calls: nothing automatic can be done, repeat the call, start over from AuthByCert, or use a different certificate. I call it AuthRecovery, with None as zero so that a default value promises nothing. That follows the enums here, where zero already means UnknownError.

The mapping itself becomes an extension method, GetRecovery, one for each error enum. I considered putting a member on the internal error structs instead, since they hold the Code. Those structs are payload types, though, and a readable property on them could show up if one is ever serialized. They are also internal, so outside callers would gain nothing. Changing the interface is worse still, because AuthV5Client and any other implementation would have to follow. Extension methods on the public enums leave payloads, numbers and signatures untouched.

For ApproveCert, ServiceUnavailable maps to RepeatCall. RndBytesNotFound, RndBytesExpired, SessionNotFound and BadSid map to StartOver, because each name says that some state the approve step relies on is gone or unusable. CreateSessionError is less clear. The name does not reveal whether the random bytes were already spent when session creation failed, so repeating the approve call may or may not work. Starting over does not depend on that answer, so it is the safer choice. UnknownCertificate maps to ChangeCertificate.

WrongKey and WrongUser deliberately stay at None. A wrong key probably means the decryption did not give what the server expected, and a new round with the same certificate would probably go the same way. A wrong user points to a mismatch that a person has to sort out. Suggesting an automatic step for either would be a guess, and None is the honest answer.

For AuthByCert, ServiceUnavailable again means RepeatCall. CertNotValid, CertUnreadable and OrganizationIsLiquidated all concern the certificate or its holder, so sending the same bytes again has little prospect and ChangeCertificate fits. CertRegisterFail and ConflictUserFromSession remain None: the first does not say why registration failed, and the second concerns an existing session that this contract gives no means to drop. StartOver never comes out of this method, since AuthByCert is already the first step.

Some concrete values show the difference. Take the number 301 as an ApproveCertError. Under the present lines it is CreateSessionError and the caller has only that name; with the mapping, GetRecovery gives StartOver. The number 503 is ServiceUnavailable in both enums, and either overload gives RepeatCall. The number 201 as an AuthByCertError is CertRegisterFail and gives None.

Unlisted numbers need care. The comment on ApproveCertError already warns that such a number fits the enum but matches no member. A cast of 999 to ApproveCertError is legal and falls into the default branch, so it gives None, exactly as UnknownError does. I prefer that to throwing, because a server may begin sending a new code before this library knows it, and the helper is used precisely while a failure is being handled. The comments on both zero members should state this, so the cautious result reads as intended.

Nothing that callers do today changes. No existing member is renamed or renumbered, and the mapping only acts when someone calls it. I still have to check that no other type in the namespace already uses the names AuthRecovery, ApproveCertErrorExtensions or AuthByCertErrorExtensions. It also remains worth confirming the less obvious choices, CreateSessionError above all, with whoever knows the service, as I am reading them from the names. Adopting the mapping in the code that obtains the session id is a separate decision, including how often a call may be repeated.

A test should pin the whole table for both enums, one expectation per member, so that moving a code between outcomes is always a conscious act. It should also cover the default value of each enum and one unlisted number, all expecting None. A further check could walk through every AuthByCertError member and assert that StartOver never appears, which guards the one rule that follows from the order of the two calls.

@@ -2,7 +2,8 @@
  * Declares a client contract with two calls and the payload types around them. AuthByCert sends
  * certificate bytes to an auth href and ApproveCert sends decrypted key bytes to an approve href.
  * Each call has an error-code enum with explicit numbers, and small structs carry codes, messages,
- * a Sid and a rel/href link.
+ * a Sid and a rel/href link. GetRecovery on either error enum tells what a caller can do after
+ * the failure, as an AuthRecovery value.
  */
 using TelnoVik.LIT.Cryptography;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Zero is UnknownError, so a default or unset code reads as unknown. Any other unlisted
-        /// number still fits the enum but matches no member.
+        /// number still fits the enum but matches no member. GetRecovery gives None for both.
         /// </summary>
         UnknownError = 0,
         CreateSessionError = 301,
@@ -24,6 +25,31 @@
         SessionNotFound = 307,
         BadSid = 308,
         ServiceUnavailable = 503,
+    }
+
+    public static class ApproveCertErrorExtensions
+    {
+        /// <summary>
+        /// Tells what can follow a failed ApproveCert. Codes without a safe next step give None.
+        /// </summary>
+        public static AuthRecovery GetRecovery(this ApproveCertError error)
+        {
+            switch (error)
+            {
+                case ApproveCertError.ServiceUnavailable:
+                    return AuthRecovery.RepeatCall;
+                case ApproveCertError.CreateSessionError:
+                case ApproveCertError.RndBytesNotFound:
+                case ApproveCertError.RndBytesExpired:
+                case ApproveCertError.SessionNotFound:
+                case ApproveCertError.BadSid:
+                    return AuthRecovery.StartOver;
+                case ApproveCertError.UnknownCertificate:
+                    return AuthRecovery.ChangeCertificate;
+                default:
+                    return AuthRecovery.None;
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +67,7 @@
     {
         /// <summary>
         /// Zero is UnknownError here too, which is also the value of a default
-        /// ErrorAuthByCertV5.Code.
+        /// ErrorAuthByCertV5.Code. GetRecovery gives None for it and for any unlisted number.
         /// </summary>
         UnknownError = 0,
         CertRegisterFail = 201,
@@ -50,6 +76,27 @@
         ConflictUserFromSession = 204,
         OrganizationIsLiquidated = 205,
         ServiceUnavailable = 503,
+    }
+
+    public static class AuthByCertErrorExtensions
+    {
+        /// <summary>
+        /// Tells what can follow a failed AuthByCert. It is the first step, so never StartOver.
+        /// </summary>
+        public static AuthRecovery GetRecovery(this AuthByCertError error)
+        {
+            switch (error)
+            {
+                case AuthByCertError.ServiceUnavailable:
+                    return AuthRecovery.RepeatCall;
+                case AuthByCertError.CertNotValid:
+                case AuthByCertError.CertUnreadable:
+                case AuthByCertError.OrganizationIsLiquidated:
+                    return AuthRecovery.ChangeCertificate;
+                default:
+                    return AuthRecovery.None;
+            }
+        }
     }
 
     internal struct ErrorAuthByCertV5
@@ -82,6 +129,18 @@
         // ReSharper restore InconsistentNaming
     }
 
+    /// <summary>
+    /// What a caller can do after a failed call. StartOver means a new AuthByCert with the same
+    /// certificate; None means that no automatic step is known to help.
+    /// </summary>
+    public enum AuthRecovery
+    {
+        None = 0,
+        RepeatCall = 1,
+        StartOver = 2,
+        ChangeCertificate = 3,
+    }
+
     public interface IAuthV5Client
     {
         AuthByCertResponse AuthByCert(string authServiceHref, byte[] certificate);
